When an instruction addresses a port register the selected chip does not have, E00123 gives only the register's hex address and name. The programmer learns that the register is wrong but not what to use instead, and has to look up the chip's ports elsewhere. The error should also name the registers of the same kind that the chip does have: direction registers for a direction register, plain port registers for a plain one. Which instructions are reported must not change, and the address and name should still come first. If the chip has no register of that kind, the text stays as it is now.

E00123 is raised when the first argument of an instruction is found in invalidPort. The text passed along is built from two values only, the register's address in hex and its name. That identifies the mistake precisely, yet it says nothing about the way out. Someone who moves a program to a chip with fewer ports reads that PCIO is not there and then has to find out which ports remain.

The information needed for a better text already passes through the loader. It walks the registers of the document entry, matches each name against a pattern for port registers, and checks the port code against the ports collected from the pins. When the code is missing from portKeys, the register is stored. When the code is present, the register is simply ignored. Those ignored registers are exactly the ones the chip does have, so the answer is thrown away at the moment it is known.

Listing the ports themselves, such as PA and PB, would be the shortest route, since portKeys is at hand. I prefer register names for two reasons. The error is about a register, and the useful replacement for PCIO is PAIO, not PA. Also, portKeys holds whatever text the pin ports convert to, and some of those pins probably do not belong to an ordinary port at all. Names that have matched the register pattern carry no such doubt.

That means the kind of register has to be known. The pattern already has a second group for the IO ending, but nothing reads it. I can take it as the kind: it is "IO" for PCIO, and for PC the group does not take part in the match, so its Value is the empty string. PortRegister gets a Suffix field so that the kind is still known when the error is raised, and the available names are gathered in a dictionary keyed by that same suffix.

Take a chip with pins on PA and PB, and a document that lists PA, PB, PC, PAIO, PBIO and PCIO in that order. Suppose PCIO parses to address 0x25. An instruction with 0x25 as its first argument and a bank field on its first operand gives "0x25 PCIO" today. With the new lines the available names under "IO" are PAIO and PBIO, so the text becomes "0x25 PCIO (available: PAIO, PBIO)". If PC sits at 0x5, its text goes from "0x5 PC" to "0x5 PC (available: PA, PB)".

The second case to consider is a chip for which the document has no register of the wanted kind on a port the chip has. The dictionary then has no entry for that suffix, and the lookup in the new formatting method fails quietly. The text remains "0x5 PC", just as now. I do not want an empty pair of brackets or a phrase about nothing being available, because that would only add noise. A list is created only when a name is about to go into it, so an entry that exists always has at least one name.

I keep addresses out of the suggestions on purpose. Today ParseInteger runs only for registers on missing ports. Showing addresses for the available ones would mean parsing those too, and an odd address text there could then make validation fail where it currently succeeds. Names are enough to act on, and the set of conversions stays the same.

The names appear in document order, which needs no sorting and keeps the text stable from run to run. If the document lists the same register name twice, the second occurrence is skipped so that the suggestion does not repeat itself. For the missing registers nothing changes: a later one at the same address still replaces the earlier, and the text describes the one that was kept, now with its own suffix.

The loader runs on the first validation and its result is held in invalidPort. The available names come from the same pass, so I hand them back through an out parameter instead of reading the document a second time. The loader starts with a fresh dictionary each time it is called. Should it throw before it returns, invalidPort remains null and the next validation loads again, without names left over from the failed attempt. The field itself starts as an empty dictionary, so it needs no null handling.

For callers the surface is the same. The IxbeZo instruction service creates the validator with an error collector and the chip body and then passes it an instruction with its arguments; neither signature moves. The condition for reporting is also the same, so no instruction gains or loses an error. The one thing a caller notices is the longer text with E00123. It is still a single string argument, so the message template should accept it as before, but whether anything compares the full text still has to be checked.

A test should pin down the two kinds separately: a missing direction register suggests only names ending in IO, and a missing plain register suggests only names without it. It should also cover a chip with no register of the wanted kind, where the old text is expected exactly, and an instruction on an available port, which must stay silent. The comments that describe the message and the pattern need to follow, because they speak only of the address, the name and the first group.

@@ -3,7 +3,9 @@
  * validation it collects the chip's pin ports, reads the register document, and keeps every port
  * register whose port code is not among those pins, keyed by address. After that, each instruction
  * whose first operand has a bank field has its first argument looked up, and a hit adds E00123
- * with the register's hex address and name.
+ * with the register's hex address and name. The names of the registers of the same kind (port or
+ * port direction) that the chip does have are collected in the same pass and follow in the
+ * message, so that the programmer sees what can be used instead.
  */
 using Quaneno.Assembly.Asm.Service;
 using Quaneno.Assembly.Chips;
@@ -24,9 +26,14 @@
 		{
 			public int Address;
 			public string Name;
-			public PortRegister(string name, int address)
+			/// <summary>
+			/// The part of the name after the port code: "IO" for PBIO, empty for PB.
+			/// </summary>
+			public string Suffix;
+			public PortRegister(string name, string suffix, int address)
 			{
 				this.Name = name;
+				this.Suffix = suffix;
 				this.Address = address;
 			}
 		}
@@ -39,6 +46,11 @@
 		/// register.
 		/// </summary>
 		private Dictionary<int, PortRegister>? invalidPort;
+		/// <summary>
+		/// Filled together with <see cref="invalidPort"/>; maps a register name suffix to the
+		/// names of the registers with that suffix whose port the chip has.
+		/// </summary>
+		private Dictionary<string, List<string>> availablePort = new Dictionary<string, List<string>>();
 
 		public IxbeZoRegisterValidator(IErrorCollect ec, MaskRomId body)
 		{
@@ -50,7 +62,7 @@
 		{
 			if (invalidPort == null)
 			{
-				invalidPort = this.LoadIcInvalidRegister(body);
+				invalidPort = this.LoadIcInvalidRegister(body, out availablePort);
 			}
 			List<Operand> operandList = inst.GetOperands();
 			if (this.IsOperandConstainsBank(operandList, args))
@@ -59,7 +71,7 @@
 				int regAddress = args[0];
 				if (invalidPort.TryGetValue(regAddress, out var regInfo))
 				{
-					ec.AddMessage(MessageCode.E00123, string.Format("0x{0:X} {1}", regInfo.Address, regInfo.Name));
+					ec.AddMessage(MessageCode.E00123, this.DescribeInvalidRegister(regInfo));
 				}
 			}
 		}
@@ -71,10 +83,38 @@
 					operandList[0].BankWidth > 0;
 		}
 
-		private Dictionary<int, PortRegister> LoadIcInvalidRegister(MaskRomId body)
+		/// <summary>
+		/// Gives the register's address and name, followed by the registers of the same kind
+		/// that the chip has, if there are any. Example: 0x25 PCIO (available: PAIO, PBIO)
+		/// </summary>
+		private string DescribeInvalidRegister(PortRegister regInfo)
+		{
+			string text = string.Format("0x{0:X} {1}", regInfo.Address, regInfo.Name);
+			if (availablePort.TryGetValue(regInfo.Suffix, out var names))
+			{
+				text += string.Format(" (available: {0})", string.Join(", ", names));
+			}
+			return text;
+		}
+
+		private void AddAvailableName(Dictionary<string, List<string>> available, string suffix, string name)
+		{
+			if (!available.TryGetValue(suffix, out var names))
+			{
+				names = new List<string>();
+				available[suffix] = names;
+			}
+			if (!names.Contains(name))
+			{
+				names.Add(name);
+			}
+		}
+
+		private Dictionary<int, PortRegister> LoadIcInvalidRegister(MaskRomId body, out Dictionary<string, List<string>> available)
 		{
 			HashSet<string> portKeys = new HashSet<string>();
 			Dictionary<int, PortRegister> result = new Dictionary<int, PortRegister>();
+			available = new Dictionary<string, List<string>>();
 
 			var ic = MaskRomManager.GetBody(body) as IMicronMaskRom;
 			// The cast yields null when the body is not an IMicronMaskRom, so the chip must be of
@@ -87,9 +127,10 @@
 			// Register addresses come from the NY5D999A entry, used for the whole IxbeZo family;
 			// First throws if that entry is absent.
 			var icModel = NY5RegisterDocModel.LoadIxbeZoXml().IcList.First(ic => ic.Name == "NY5D999A");
-			// Matches names such as PB or PBIO, with group 1 holding the port code. Example: PCIO
-			// yields PC, and the register is added when PC is not among the pin ports collected
-			// above.
+			// Matches names such as PB or PBIO, with group 1 holding the port code and group 2 the
+			// suffix, which is empty for PB. Example: PCIO yields PC and IO, and the register is
+			// added to the result when PC is not among the pin ports collected above; otherwise
+			// its name is kept as an available one.
 			Regex portRematch = new Regex(@"^(P[A-Z])(IO)?$");
 			foreach (var reg in icModel.Regs)
 			{
@@ -97,11 +138,16 @@
 				if (m.Success)
 				{
 					string portCode = m.Groups[1].Value;
-					if (!portKeys.Contains(portCode))
+					string suffix = m.Groups[2].Value;
+					if (portKeys.Contains(portCode))
+					{
+						this.AddAvailableName(available, suffix, reg.Name);
+					}
+					else
 					{
 						int regAddress = StringUtils.ParseInteger(reg.Address, 1024);
 						// A later register with the same address replaces the earlier entry.
-						result[regAddress] = new PortRegister(reg.Name, regAddress);
+						result[regAddress] = new PortRegister(reg.Name, suffix, regAddress);
 					}
 				}
 			}
